The comic viewer lets a reader ask for conflicting things while it is still reacting to the first click. After Next is pressed, Back can still be clicked before the new frame appears, and the reverse, so two frame changes are requested at once. On the last frame, Next followed by Skip, or two quick presses of Skip, finish the same comic twice. We want one frame change at a time and one completion per showing, whichever button asks. Skip must stay usable during a frame change, and everything must work normally once a frame is shown again.

The window already tries to stop overlapping requests. The Next listener disables its own button before it talks to the comics, and its comment says why: repeated clicks must not request several frame changes at once, and initialize turns the button on again. The Back listener does the same for its own button. The intention is sound, but each listener only silences the button that was clicked, so the protection covers a double click on one button and nothing else.

The gap shows with a comics of 5 frames at index 2. Initialize has enabled both buttons, since 2 is greater than 0. A click on Next disables Next and calls startNextFrame. Until initialize runs again, Back is still live, so a click there disables Back and calls startPreviousFrame. The comics now has two opposite requests from what the reader sees as a single frame. With the new handling, the first click turns both buttons off before startNextFrame is called, and the click on Back has no enabled button to land on.

Completion has the same weakness across three paths. Next completes at the last index, Skip completes at the last index, and the Yes answer of the confirmation completes from any earlier one. None of them knows about the others. At index 4 of 5 the comparison is 4 >= 4, so Next calls complete, and a following press on Skip meets the same comparison and calls complete again. Two presses on Skip alone do the same, because that branch disables nothing. Whether Comics tolerates a second call would have to be checked, but the window should not depend on it.

I want one place that asks for a frame change and one that asks for completion, with the buttons as thin callers. Adding a second setEnabled call to each listener would cure the Next and Back pair, but it would leave three separate calls to complete and two copies of the last-frame comparison. Moving the decisions into small private methods means every path follows the same rule, and a later change to that rule happens once. The zero-based explanation moves along with the comparison, since that is where a reader needs it.

Next and Back can be locked simply by disabling them together. They are both given their state by initialize, which is already the moment when a frame becomes visible, so no extra flag is needed for a pending frame change. The lock has to come before the call into the comics, as it does today. If startNextFrame should lead straight into initialize, the buttons must end up in the state that initialize chooses; locking afterwards would undo that and leave the reader stuck.

Skip is different, and I do not want to disable it. It has a useful role when no comics is set: it opens the confirmation, and Yes then destroys the window. Comics does set the window's currentComics to null at some point, so switching Skip off on completion could take away the last way out of a window that remains open. Skip should also keep working while a frame change is pending, because a reader who wants to leave should not have to wait for the next picture.

So completion needs a small memory instead. I keep a reference to the comics whose completion has been requested, and compare it with currentComics. A reference says more than a boolean here: if currentComics becomes null, Skip no longer matches the remembered object, never enters the guarded branch, and behaves as it does now. If another comics is assigned, the old request does not block it either. The reference is written before complete is called, so a call that comes back into the window during completion already finds the request recorded.

Skip needs its check ahead of setTimerPause(true). For a comics that is already being completed, neither pausing the timer nor opening a confirmation makes sense, so the listener returns first. Take index 1 of 5: Skip opens the dialog, Yes requests completion, and if the window is still there a further Skip does nothing. Today that press would pause the timer again and ask about leaving a comics that has already been left. On a first press the order is unchanged: pause, then either complete at the last index or open the dialog.

The Yes path goes through the same completion method. This matters for a second activation of the action delegate, which today would reach complete again as long as currentComics is set. It also closes a hole after a skip from the middle: Yes currently leaves Next enabled, so a late click could call startNextFrame on a comics that has just been completed. Requesting completion now switches both frame buttons off first. The branch without a comics still destroys the window, and I leave the closed delegate alone.

Initialize is the natural release point. It clears the remembered comics and sets Back and Next exactly as it does now: Back only when the index is above 0, Next always. Clearing there matters if the same Comics object is played a second time, because otherwise its old request would swallow the new completion. One consequence is that an initialize arriving late, after completion was requested, also reopens the controls. I accept that, since the window is then showing a frame again and a frame without working buttons would be worse.

Nothing changes for code outside the window. Comics opens it, assigns currentComics and calls initialize, and both members keep their names and signatures. The helpers and the remembered reference are private. The description at the top of the file does need an update, because it says that Next and Back disable themselves, which would no longer be the whole truth, and because the completion rule deserves a sentence beside it.

A test should pin the sequences rather than single clicks. At index 2 of 5, Next then Back before initialize should produce one startNextFrame and no startPreviousFrame, and the reverse order should mirror that. At index 4, Next then Skip, and Skip twice, should each give one complete. After a further initialize with the same object, completion should work once more. A case with currentComics set to null should confirm that Skip still offers the dialog and that Yes destroys the window.

@@ -1,9 +1,10 @@
 /*
  * A comic viewer window driven by a Comics object assigned to currentComics from outside.
  * initialize shows the current frame's background and text, and enables Back only past the first
- * frame. Next and Back disable themselves on click and ask the comics to change frame, so they
+ * frame. A click on Next or Back disables both and asks the comics to change frame, so they
  * stay off until initialize runs again; Next on the last frame completes the comics. Skip
  * completes at once on the last frame; otherwise it pauses the timer and asks for confirmation.
+ * Whichever button asks, a comics is completed only once until initialize runs again.
  */
 using ni.game.based;
 using ni.game.based.text;
@@ -28,39 +29,27 @@
 			this.myNextButton = base.getChildByName<NIButtonMesh>("NextComicsButton");
 			this.myNextButton.addListener(delegate(NIButtonBaseMesh btn)
 			{
-				if (this.currentComics != null)
-				{
-					// Disabling keeps repeated clicks from requesting several frame changes at
-					// once; initialize enables the button again.
-					btn.setEnabled(false);
-					// The index is zero-based: with 5 frames the last index is 4, so a click at
-					// index 4 completes the comics instead of advancing.
-					if (this.currentComics.getCurrentFrameIndex() >= this.currentComics.getFramesCount() - 1)
-					{
-						this.currentComics.complete();
-						return;
-					}
-					this.currentComics.startNextFrame();
-				}
+				this.requestNextFrame();
 			});
 			this.myBackButton = base.getChildByName<NIButtonMesh>("BackComicsButton");
 			this.myBackButton.addListener(delegate(NIButtonBaseMesh btn)
 			{
-				if (this.currentComics != null)
-				{
-					btn.setEnabled(false);
-					this.currentComics.startPreviousFrame();
-				}
+				this.requestPreviousFrame();
 			});
 			this.mySkipButton = base.getChildByName<NIButtonMesh>("SkipComicsButton");
 			this.mySkipButton.addListener(delegate(NIButtonBaseMesh btn)
 			{
 				if (this.currentComics != null)
 				{
+					// Already being completed: there is nothing left to skip or to confirm.
+					if (this.completingComics == this.currentComics)
+					{
+						return;
+					}
 					this.currentComics.setTimerPause(true);
-					if (this.currentComics.getCurrentFrameIndex() >= this.currentComics.getFramesCount() - 1)
+					if (this.isLastFrame())
 					{
-						this.currentComics.complete();
+						this.requestCompletion();
 						return;
 					}
 				}
@@ -81,7 +70,7 @@
 					}
 					if (this.currentComics != null)
 					{
-						this.currentComics.complete();
+						this.requestCompletion();
 						return;
 					}
 					this.destroy();
@@ -109,10 +98,64 @@
 				}
 				string currentFrameText = this.currentComics.getCurrentFrameText();
 				this.myComicsText.setText((!string.IsNullOrEmpty(currentFrameText)) ? currentFrameText : string.Empty, "");
-				this.myBackButton.setEnabled(this.currentComics.getCurrentFrameIndex() > 0);
-				this.myNextButton.setEnabled(true);
+				// A frame is shown again, so new requests are welcome, even from a replayed comics.
+				this.completingComics = null;
+				this.setFrameButtonsEnabled(this.currentComics.getCurrentFrameIndex() > 0, true);
 			}
 		}
+
+		private void requestNextFrame()
+		{
+			if (this.currentComics == null)
+			{
+				return;
+			}
+			if (this.isLastFrame())
+			{
+				this.requestCompletion();
+				return;
+			}
+			// Both buttons go off before the call, so that only one frame change is requested at
+			// a time; initialize enables them again.
+			this.setFrameButtonsEnabled(false, false);
+			this.currentComics.startNextFrame();
+		}
+
+		private void requestPreviousFrame()
+		{
+			if (this.currentComics == null)
+			{
+				return;
+			}
+			this.setFrameButtonsEnabled(false, false);
+			this.currentComics.startPreviousFrame();
+		}
+
+		private void requestCompletion()
+		{
+			if (this.completingComics == this.currentComics)
+			{
+				return;
+			}
+			this.completingComics = this.currentComics;
+			this.setFrameButtonsEnabled(false, false);
+			this.currentComics.complete();
+		}
+
+		// The index is zero-based: with 5 frames the last index is 4.
+		private bool isLastFrame()
+		{
+			return this.currentComics.getCurrentFrameIndex() >= this.currentComics.getFramesCount() - 1;
+		}
+
+		private void setFrameButtonsEnabled(bool backEnabled, bool nextEnabled)
+		{
+			this.myBackButton.setEnabled(backEnabled);
+			this.myNextButton.setEnabled(nextEnabled);
+		}
+
+		// The comics whose completion was requested since the last initialize, or null.
+		private Comics completingComics;
 
 		private MeshAnimatorObject myBackScreen;
 
